Folding doors are labelled as folding, but their opening animation just shrinks the gap toward the middle of the hole, as it does for a type with no motion of its own. They should open sideways across their width at full height, so the preview matches the label.

`OpeningMotion` has no case for `OpeningPatterns.FoldingDoor`, so it falls to the default, which scales every point toward the centre `c` by `1 - t`. That pulls the head and sill in together with the sides, which is not how a folding door moves. The summary on the label method even admits that folding doors and drawers have their own text while sharing the default shrink.

I give the type its own case next to the sliding door. A folding leaf keeps its height and only loses projected width, so Y stays untouched and X travels toward `c.X`, as if two leaves hang on the side jambs and meet in the middle. Reusing `Onto` with a horizontal axis would give the same end positions, but its travel is linear in `t`. Folding panels turn through a quarter turn, so the width they cover follows the sine of that turn, and I use `Math.Sin(t * Math.PI / 2)` for the share covered. A single leaf stacking to one side is the other option, but sliding every point to one extreme X would push the corners of a hexagonal hole outside it.

Take a 3 by 7 hole with corners at (0, 0) and (3, 7), so `c` is (1.5, 3.5). At `t = 0.4` the corner (0, 0) goes to (0.6, 1.4) today; with the new case it goes to about (0.88, 0). At `t = 1` it goes to (1.5, 3.5) today and to (1.5, 0) afterwards, so the gap closes to a vertical line instead of a point. At `t = 0` both leave the corner where it is.

A strongly lopsided hole, such as a right triangle, can have a corner carried slightly outside its outline, because the meeting line is one vertical through `c`. I accept that, since a folding door belongs in an opening with upright jambs. Drawers and a null type keep the shrink, and both comments that group folding doors with it need correcting. A test should pin the corner positions at 0, 0.4 and 1, check that Y never changes, and confirm that a drawer still collapses to the centre.

@@ -308,15 +308,28 @@
                     { var e = hole[j] - hole[i]; double l = e.Length; if (l > best) { best = l; g1 = hole[i]; g2 = hole[j]; } }
                     return Onto(g1, g2);
                 }
-                // Every other type, including FoldingDoor, Drawer and null, scales the ring toward
+                case OpeningPatterns.FoldingDoor:
+                {
+                    // Two leaves hang on the side jambs and meet on the vertical line through c.
+                    // Only X moves, so the gap keeps the full height of the opening.
+                    return (p, t) =>
+                    {
+                        // The panels turn through a quarter turn as t goes from 0 to 1, so the
+                        // share of the width they cover is the sine of that turn: none at t = 0,
+                        // about 0.59 at t = 0.4 and all of it at t = 1.
+                        double cover = Math.Sin(t * Math.PI / 2);
+                        return new V2(p.X + (c.X - p.X) * cover, p.Y);
+                    };
+                }
+                // Every other type, including Drawer and null, scales the ring toward
                 // c by 1 - t, so at t = 1 it collapses to the centre.
                 default: return (p, t) => new V2(c.X + (p.X - c.X) * (1 - t), c.Y + (p.Y - c.Y) * (1 - t));
             }
         }
 
         /// <summary>
-        /// Gives the preset's label and description. FoldingDoor and Drawer have their own text
-        /// even though OpeningMotion moves them with the default shrink.
+        /// Gives the preset's label and description. Drawer has its own text even though
+        /// OpeningMotion moves it with the default shrink.
         /// </summary>
         static (string Label, string Description) OpeningLabel(string type)
         {
